Every monster that gets placed laughs at once, however recently another one did. When the player climbs fast and several monsters appear close together, the laughs pile on top of each other. A countdown for this sound already exists, but it has no effect on what is played. We want a minimum pause between monster laughs, shared by sitting and flying monsters, which a level designer can set in the inspector. It should default to two seconds, and a setting of zero should let every monster laugh as today. Monsters themselves must still appear exactly as often.

The spawner has the start of a laugh limiter but never finishes it. `mLastEnemySoundPlayed` loses `Time.deltaTime` in every `Update`, and the two monster branches set it to 2 when they find it at exactly 0. Meanwhile `addMonsterToBrick` and `addFlyingMonster` call `MusicManager.instance.PlayClip` directly, with no condition in front. The countdown is kept but never consulted before a sound starts, so each monster laughs.

The countdown would not work even if something did consult it. Nothing stops the subtraction at zero, and a float reduced by frame times will hardly ever land on exactly 0. If the field is 0 and a frame of 0.02 seconds passes without a monster, it becomes -0.02 and keeps falling, so the `== 0` test fails from then on and the value 2 is never set. The test has to be whether time is still left, not whether the field equals zero.

I want the decision to sit where the sound is played. Guarding the calls in the spawn branches would mean passing a flag into the two helpers, and since both are public, any other caller would still bypass the pause. A small private method, `playMonsterLaugh`, takes the clip, returns early while the countdown is above zero, and otherwise plays the clip and starts the countdown. Both helpers go through it, so the branches only need to place the monster.

The length of the pause becomes a public field, `mMonsterLaughInterval`, because that is how this component already exposes its tuning to the inspector. I default it to 2, the number the unfinished limiter was already trying to use. That makes the default audible: monsters that follow closely on a laugh are now silent. With 0 the countdown never rises above zero, so every monster laughs as it does today, and a negative value acts the same way.

Take a sitting monster placed with the countdown at 0, then a flying one half a second later. Under the present lines both clips play. With the new lines the first clip plays and the countdown goes to 2; at the second monster roughly 1.5 remains, so it appears without a sound. A third monster arriving 2.5 seconds after the first finds the countdown finished, laughs, and starts a fresh pause. The silent one in between does not restart the wait, otherwise a steady stream of monsters could keep the game quiet for good.

Bricks are added in a loop, so one `Update` may place two monsters. The countdown is set inside the sound method itself, which means the first of them laughs and the second already sees 2 and stays quiet. The subtraction comes after that loop, so the frame that starts a pause also takes its own frame time off it. That shortens the wait by one frame, which nobody will hear. I also let the countdown run only while it is positive, so it stops just at or below zero and does not drift downwards for a whole session.

One shared pause covers both kinds of monster, because the point is to avoid overlapping laughs and there has only ever been one countdown. The clip choice is unchanged: index 0 for the sitting monster, index 1 for the flying one. The comments on the two helpers say that they play their clip, so they need to mention the wait, and the remark in `Update` about the value 2 has to go.

A test should pin down that two monsters inside the interval give one sound but two objects, that a sitting and a flying monster block each other, that a laugh returns once the interval has passed, and that an interval of 0 gives one sound per monster. It still has to be checked that restarting a level puts the countdown back to 0, so that the first monster of a new run is heard.

@@ -35,6 +35,9 @@
 	private float mNextBrickOffset;
 	private float mMaxBricksOffsetY;
 	private CameraFollowJumper cameraFollow;
+	// Shortest time in seconds between two monster laughs; 0 or less lets every monster laugh.
+	public float mMonsterLaughInterval = 2;
+	// Seconds left before a monster may laugh again; zero or below means it may.
 	private float mLastEnemySoundPlayed;
 	private int mBricksCount;
 	[NonSerialized]
@@ -241,14 +244,8 @@
 			if (spawningMonstersEnabled) {
 				if (spawnType == ESpawnType.ST_MONSTER_SIT) {
 					addMonsterToBrick(platform.gameObject);
-					if (mLastEnemySoundPlayed == 0) {
-						mLastEnemySoundPlayed = 2;
-					}
 				} else if (spawnType == ESpawnType.ST_MONSTER_FLY) {
 					addFlyingMonster(platform.gameObject);
-					if (mLastEnemySoundPlayed == 0) {
-						mLastEnemySoundPlayed = 2;
-					}
 				} else if (spawnType == ESpawnType.ST_FALLING_STONE) {
 					// The stone's x is random across the screen width; the half-height y only
 					// reaches the HUD indicator.
@@ -264,8 +261,10 @@
 		while ((mLastBrickY + mNextBrickOffset) < (Camera.main.transform.position.y + (Config.screenHeight)) / Config.displayScale) {
 			addNewBrick();
 		}
-		// Drops every frame; addNewBrick sets it to 2 only when it is exactly 0.
-		mLastEnemySoundPlayed -= Time.deltaTime;
+		// Runs down the wait that playMonsterLaugh starts, and rests once it is over.
+		if (mLastEnemySoundPlayed > 0) {
+			mLastEnemySoundPlayed -= Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
@@ -310,7 +309,7 @@
 	
 	/// <summary>
 	/// Monsters sit on the anchor itself, under monstersParent; this one is linked to its platform
-	/// and plays the first laugh clip.
+	/// and plays the first laugh clip, unless another monster laughed too recently.
 	/// </summary>
 	public virtual void  addMonsterToBrick ( GameObject brick  ){
 		GameObject newObject = ((PickupablesFactory)pickupablesFactory.GetComponent(typeof(PickupablesFactory))).CreateObject(PickupablesFactory.MO_SIT);
@@ -320,13 +319,26 @@
 		newObject.transform.position = new Vector3(itemAnchor.x, itemAnchor.y, 0);
 		newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x, newObject.transform.localPosition.y, 0);
 		newObject.transform.localScale = Vector3.one;
-		MusicManager.instance.PlayClip(mMonsterLaugh[0]);
+		playMonsterLaugh(mMonsterLaugh[0]);
 		((Monster)newObject.GetComponent(typeof(Monster))).parentPlatform = platform;
 	}
 	
 	/// <summary>
+	/// Plays the clip and starts a wait of mMonsterLaughInterval seconds, or does nothing while an
+	/// earlier wait is running. Sitting and flying monsters share the wait, and a skipped laugh
+	/// does not lengthen it.
+	/// </summary>
+	private void  playMonsterLaugh ( AudioClip clip  ){
+		if (mLastEnemySoundPlayed > 0) {
+			return;
+		}
+		MusicManager.instance.PlayClip(clip);
+		mLastEnemySoundPlayed = mMonsterLaughInterval;
+	}
+	
+	/// <summary>
 	/// Unlike addMonsterToBrick, the flying monster is not linked to the platform and plays the
-	/// second laugh clip.
+	/// second laugh clip, under the same wait between laughs.
 	/// </summary>
 	public virtual void  addFlyingMonster ( GameObject brick  ){
 		GameObject newObject = ((PickupablesFactory)pickupablesFactory.GetComponent(typeof(PickupablesFactory))).CreateObject(PickupablesFactory.MO_FLY);
@@ -336,7 +348,7 @@
 		newObject.transform.position = new Vector3(itemAnchor.x, itemAnchor.y, 0);
 		newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x, newObject.transform.localPosition.y, 0);
 		newObject.transform.localScale = Vector3.one;
-		MusicManager.instance.PlayClip(mMonsterLaugh[1]);
+		playMonsterLaugh(mMonsterLaugh[1]);
 	}
 	
 	/// <summary>
